When settings cannot be written or a scheduled job cannot be registered, AppSetting reports it badly. A failed write surfaces as a generic aggregate error that never says settings were being saved. AddMaintainedList answers true even when no site matched or the save reported failure. RefreshSwitcherService wipes the schedule first, so one bad job or sync plan leaves the rest unscheduled.

Write failures should say what failed and why. AddMaintainedList should return true only if the list was really saved. A refresh should keep the old schedule until the new jobs are ready, register every job it can, then raise one error naming those that failed.

Save ends by blocking on the Result of the LocalSetting write, and SaveEmby does the same through its local s1. When such a task faults, Result throws an AggregateException whose text opens with the framework's stock phrase about one or more errors. The real cause is only appended in brackets, and nothing says that settings were being written. The application has a ShowUnhandledException switch that its handler consults, so this text probably ends up in front of a user as it is.

I want both writes to fail in the same readable way, so the waiting goes into one small private helper that takes the write and a short description. It returns whatever the write returns. If the write throws, it unwraps the aggregate and raises an InvalidOperationException that carries the description, the message of the cause, and the cause itself as inner exception. Returning false instead would be simpler, but it would throw the reason away and turn a loud failure into one that callers can miss.

The helper takes a Func of bool and not a task, because the call to LocalSetting.Set then also happens inside the try. If serialization fails before any task exists, that exception gets the same treatment as one that arrives through Result. This is why SaveEmby has to wrap the whole call, options included, and not just its return statement.

Take a write that fails with an IOException whose message is "disk full". Today Save throws an AggregateException reading roughly "One or more errors occurred. (disk full)". With the helper it throws an InvalidOperationException reading "保存设置失败：disk full", with the IOException directly beneath it. SaveEmby still calls Save first, so a failure there carries the general text, while a failure of its own write carries the text about media site settings.

For unwrapping I rely on GetBaseException of AggregateException. It walks down while there is exactly one inner exception and stops at an aggregate that holds several, so nothing is lost when a write fails for more than one reason. For any other exception I keep the exception itself and do not dig to its root, since the outer message is often the more useful one.

AddMaintainedList has a different fault: it discards what this.Save() returns and ends with an unconditional true. A site whose Origin matches nothing in PageSourceSites never enters the loop, yet the caller is told the list was added. The same happens when the loop runs and the save answers false. In both cases the answer becomes false.

A single local that starts as false and takes the result of each this.Save() covers both cases. I considered combining the results of all rounds, but each call writes the whole settings object, so the last write contains every matched site and its result is the one that counts. With two matches where the first save gives false and the second gives true, the data is stored and true is the honest answer. The element's own Save stays as it is, because I would need to check what it reports before building on it.

RefreshSwitcherService is the most harmful of the three. It saves, clears DespatchInstance, and only then evaluates the sync plans and builds the schedulers. If EnabledLocalSyncPlan or a constructor throws, the old jobs are already gone and no new ones exist. Moving the clear below the construction of items means such a failure leaves the earlier schedule running. That schedule may reflect older settings for a while, which I accept because the exception still reaches the caller, whereas an empty schedule stops every sync.

The registration loop has the same all-or-nothing weakness. Suppose items holds A, B and C, all with a cron expression, and Add throws for B because its expression is malformed. Today A is registered, the exception leaves the method, and C is never reached. In the new form A and C are both registered, and afterwards one AggregateException is raised whose inner exception names B's type, its cron expression and the cause.

I collect the failures and throw at the end because the method returns void and has no other way to tell its caller. Swallowing them would hide a job that never runs, and today's first failure does escape, so throwing keeps that expectation. Throwing a lone failure bare and several as an aggregate would give callers two shapes to handle, so it is always the aggregate. Schedulers with a blank cron expression are still skipped without counting as failures.

A few behaviours stay on purpose. A save that throws still ends the refresh before the schedule is touched, now with the clearer message. A save that merely returns false still does not stop the refresh, since the jobs work from the settings in memory. Exceptions from building the schedulers pass through unchanged. What does change for callers is the exception type: code that catches AggregateException around Save, or a specific exception around the refresh, would need adjusting, so that is worth checking.

Tests should pin down that a throwing write yields an InvalidOperationException whose inner exception is the original one, and that a write returning false still returns false. For AddMaintainedList they should cover null, an Origin without a match, a match with a successful save and a match with a failing one; only the third gives true. For the refresh, the two cases that matter are a sync plan that throws, where the earlier jobs must survive, and a middle job that Add rejects, where its neighbours must be registered and the error must name only the rejected one.

@@ -50,7 +50,26 @@
                                                                                                    element.__isUserMaintainedList.ToArray() :
                                                                                                    element.List;
             }
-            return LocalSetting.Set(LocalSetting.StoreEntryMap, this).Result;
+            return WaitForWrite(() => LocalSetting.Set(LocalSetting.StoreEntryMap, this).Result, "保存设置失败");
+        }
+
+        /// <summary>
+        /// 执行写入并等待结果 写入出现异常时抛出带有说明和原因的异常
+        /// </summary>
+        /// <param name="write"></param>
+        /// <param name="failureMessage"></param>
+        /// <returns></returns>
+        private static bool WaitForWrite(Func<bool> write, string failureMessage)
+        {
+            try
+            {
+                return write();
+            }
+            catch (Exception ex)
+            {
+                var cause = ex is AggregateException aggregate ? aggregate.GetBaseException() : ex;
+                throw new InvalidOperationException($"{failureMessage}：{cause.Message}", cause);
+            }
         }
 
         public bool SaveEmby()
@@ -71,26 +90,32 @@
                 EmbySites = sites,
                 ShowUnhandledException = this.ShowUnhandledException
             };
-            var s1 = LocalSetting.Set(LocalSetting.StoreEntryMap, this, new JsonSerializerOptions()
+            return WaitForWrite(() => LocalSetting.Set(LocalSetting.StoreEntryMap, this, new JsonSerializerOptions()
             {
                 IgnoreReadOnlyProperties = false,
                 ReferenceHandler = ReferenceHandler.IgnoreCycles,
                 DefaultIgnoreCondition = JsonIgnoreCondition.Never,
                 WriteIndented = true,
-            });
-            return s1.Result;
-        }
+            }).Result, "保存媒体站点设置失败");
+        }
+        /// <summary>
+        /// 更新同源站点的片单并保存
+        /// </summary>
+        /// <param name="pageSourceSite"></param>
+        /// <returns>没有匹配的站点或保存失败时返回 false</returns>
         public bool AddMaintainedList(PageSourceSite? pageSourceSite)
         {
             if (pageSourceSite == null) return false;
+            var saved = false;
             foreach (var element in PageSourceSites.Where(x => x.Origin == pageSourceSite.Origin))
             {
                 element.__alList = pageSourceSite.__alList;
                 element.__isUserMaintainedList = pageSourceSite.__isUserMaintainedList;
                 element.Save();
-                this.Save();
-            }
-            return true;
+                //每次都会写入完整设置 以最后一次的结果为准
+                saved = this.Save();
+            }
+            return saved;
         }
         /// <summary>
         /// 插件是否支持过滤 仅对于我的片单有效
@@ -107,11 +132,13 @@
         public bool HasTmdbConfig => !this.TmdbApiKey.IsNullOrWhiteSpace() ||
                                      !this.TmdbApiHost.IsNullOrWhiteSpace() ||
                                      !this.TmdbImageHost.IsNullOrWhiteSpace();
+        /// <summary>
+        /// 保存设置并重新注册预约任务
+        /// 保存或创建任务失败时保留原有任务 注册失败的任务在最后统一抛出异常
+        /// </summary>
         public void RefreshSwitcherService()
         {
             this.Save();
-            //清除所有预约任务
-            DespatchInstance.Clear();
             var minioLocalFolders = this.MinIoSites.SelectMany(x => x.EnabledLocalSyncPlan(CloudStorageType.Minio))
                                                    .ToList();
             var items = new List<IScheduler>()
@@ -127,12 +154,27 @@
                                                               .ToList()),
             };
 
+            //任务全部创建成功后 再清除所有预约任务
+            DespatchInstance.Clear();
+            var failures = new List<Exception>();
             foreach (var element in items)
             {
-                if (!element.CronExpression.IsNullOrWhiteSpace())
+                if (element.CronExpression.IsNullOrWhiteSpace()) continue;
+                try
                 {
                     DespatchInstance.Add(element);
                 }
+                catch (Exception ex)
+                {
+                    //单个任务注册失败 不影响其余任务
+                    failures.Add(new InvalidOperationException(
+                        $"注册预约任务 {element.GetType().Name} 失败（Cron 表达式：{element.CronExpression}）：{ex.Message}", ex));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"有 {failures.Count} 个预约任务注册失败", failures);
             }
         }
 
